The rule that limits an app manifest to 25 supported locales gives wrong advice. Its resolution tells the reader to remove locales from the element 'SupportedLanguages', while its display name, description and message all speak of 'SupportedLocales'. Someone who follows it looks in the wrong element and the error stays. The resolution should point to 'SupportedLocales', and the rule should not be able to name two different elements again. All other wording and the reporting itself should stay unchanged.

The rule's metadata describes one limit on one element, and most of it agrees on which. DisplayName, Description and Message all say 'SupportedLocales', and the Notify call passes "SupportedLocales" as well. Resolution is the exception: its first sentence sends the reader to 'SupportedLanguages'. The MSDN statement that follows it in the same string speaks of SupportedLocale elements in the parent SupportedLocales element, so the resolution contradicts itself within two sentences. It is probably a leftover from the SupportedLanguages rule, which the comment above Notify mentions.

The consequence is practical. Take an app with 30 locales. The message is right and ends with "Current defined locales: 30.", but the advice under it reads "Remove the exceeded number of locales in element 'SupportedLanguages' from the AppManifest.xml." Whoever follows that literally edits a different element, still has 30 locales, and meets the same error next time. With the corrected text the same app gets the same message, and the advice reads "Remove the exceeded number of locales in element 'SupportedLocales' from the AppManifest.xml."

Swapping the one wrong word would cure today's symptom. The cause, though, is that the element name is typed by hand in every text and once more in the Notify call, and nothing makes those copies agree. I prefer to hold the name in a single constant and build the four metadata texts and the Notify argument from it. Attribute arguments must be compile-time constants, and joining string literals with a const string still satisfies that, so no text has to be assembled at run time.

Taking the name from the model property with nameof would be another route, but it ties the wording to a C# identifier when what the texts mean is the XML element. The two happen to match now, and a renamed property should not alter advice about a manifest. The constant is internal because the attribute sits outside the class body, and I do not want to rest on private access from there. For the same reason the attribute refers to it through the class name. The number 25 stays written out in the texts, since an int constant cannot be joined into a constant string.

Two strings keep the name as literal text on purpose. The link title and the MSDN sentence refer to someone else's documentation, so they should read as that source does, whatever this rule calls its element. The comment above Notify does need rewording, because it describes a literal that is no longer passed there. The value passed is still "SupportedLocales", so that argument is the same for the receiver.

A test should read the RuleMetadata attribute from the class and check that Resolution contains 'SupportedLocales' and does not contain 'SupportedLanguages'. It should also compare DisplayName, Description and Message with their present full strings, including the {0} and {1} placeholders, because a lost quote or space around a join is the likeliest slip here. Any documentation or baseline that copies the old resolution text still has to be checked.

@@ -14,16 +14,27 @@
 {
   [RuleMetadata(typeof(CorrectnessGroup),
     CheckId = "SPC011051",
-    DisplayName = "Do not define more than 25 'SupportedLocales'",
-    Description = "A maximum of 25 locales is supported in element 'SupportedLocales'.",
+    DisplayName = "Do not define more than 25 '" +
+                  DoNotDefineMoreThan25SupportedLocales.LocalesElementName + "'",
+    Description = "A maximum of 25 locales is supported in element '" +
+                  DoNotDefineMoreThan25SupportedLocales.LocalesElementName + "'.",
     DefaultSeverity = Severity.Error,
     SharePointVersion = new string[] { "15", "16" },
     Links = new string[] { "MSDN: SupportedLocales element", "http://msdn.microsoft.com/en-us/library/jj730924(v=office.15).aspx" },
-    Message = "Define only a maximum of 25 locales in element 'SupportedLocales' in '{0}'. Current defined locales: {1}.",
-    Resolution = "Remove the exceeded number of locales in element 'SupportedLanguages' from the AppManifest.xml. \r\n" +
+    Message = "Define only a maximum of 25 locales in element '" +
+              DoNotDefineMoreThan25SupportedLocales.LocalesElementName +
+              "' in '{0}'. Current defined locales: {1}.",
+    Resolution = "Remove the exceeded number of locales in element '" +
+                 DoNotDefineMoreThan25SupportedLocales.LocalesElementName +
+                 "' from the AppManifest.xml. \r\n" +
                  "Statement from MSDN: As of the release of SharePoint 2013, there is an effective maximum of 25 SupportedLocale elements in the parent SupportedLocales element.")]
     public class DoNotDefineMoreThan25SupportedLocales : Rule<AppDefinition>
     {
+        // Name of the manifest element this rule checks. The metadata texts above and the
+        // notification below all take it from here, so they cannot name different elements.
+        // Internal, because the attribute stands outside the class body.
+        internal const string LocalesElementName = "SupportedLocales";
+
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
             if (target.Properties != null && target.Properties.SupportedLocales != null)
@@ -36,12 +47,12 @@
                     var message = String.Format(this.MessageTemplate(),
                             target.ReadableElementName,
                             target.Properties.SupportedLocales.Count());
-                    // Besides the target and message, the string "SupportedLocales" goes to this
-                    // Notify overload, in the same position where the SupportedLanguages rule
-                    // passes its element name.
+                    // Besides the target and message, the element name goes to this Notify
+                    // overload, in the same position where the SupportedLanguages rule passes
+                    // its own. It is the name that the metadata texts show to the user.
                     Notify(target, message,
                         notifications,
-                        "SupportedLocales",
+                        LocalesElementName,
                         target.GetSuppressMessageInfo());
                 }
             }
